The stage point display only has room for seven digits, yet it does not guard the values it is handed. A value of ten million or more loses its leading digits without any sign of it, so 12,345,678 appears as 2,345,678, a smaller score than the real one. A negative value produces negative digit indices that match no sprite. Points above the limit should show as the largest value that fits, 9,999,999. Negative points should show the same "no points" hyphens as zero. Every value passed in should then give a sensible display.

`setData` copies `p` into `wTotal`. If that is zero it draws hyphens in slots 0 to 6 with a comma in slot 3 and hides slots 7 and 8. Otherwise it walks the nine slots. Each digit slot takes `wTotal % 10` and divides `wTotal` by ten. Slots 3 and 7 get `NUMBER_COMMA` without using up a digit. Once `wTotal` reaches zero, every remaining slot is hidden. The header comment already admits that higher digits are not drawn, and the numbers bear this out.

Two kinds of input slip through. The first is a value with more than seven digits. Take `p = 12345678`. Slots 0 to 2 get 8, 7, 6, leaving 12345. Slot 3 is a comma. Slots 4 to 6 get 5, 4, 3, leaving 12. Slot 7 is a comma. Slot 8 gets 2, leaving 1, and the loop ends with that 1 never drawn. The player sees 2,345,678. That is not a harmless cut: it shows a score roughly ten million lower than the real one and gives no hint of it. A score board that cannot show a value should saturate, not wrap.

The second is a negative value. C# remainder keeps the sign of the dividend, and integer division truncates toward zero. So `p = -5` sends `setImage(-5)` to slot 0 with its renderer enabled, then hides the rest because `wTotal` has become zero. `p = -1234` sends -4, -3, -2 to slots 0 to 2, a comma to slot 3 and -1 to slot 4. The only sprite indices this class knows are the digits 0 to 9, `NUMBER_COMMA` at 10 and `NUMBER_HYPHEN` at 11. A negative index is probably out of range in whatever handles `setImage`, or at best shows a wrong frame.

The fix belongs at the very top of `setData`, before the zero test picks a branch. I considered detecting overflow after the loop, by checking whether `wTotal` is still nonzero, and then redrawing. That means drawing twice. It also leaves the negative case to be handled somewhere else. Clamping the value first keeps both drawing paths exactly as they are and puts the range rule in one place.

For the upper bound I add a `POINT_MAX` constant of 9999999, next to the other counts and sprite indices in the constants block, with a comment in the same style. It is seven nines because the nine slots hold seven digit positions. Anything above it is set to it. With this, `p = 12345678` draws 9, 9, 9, a comma, 9, 9, 9, a comma and 9, with all nine slots visible. The shown value is the largest the board can say, instead of a wrong smaller number.

For the lower bound, the question is what a negative score should look like. There is no minus sprite among the known indices, and points are not meant to go below zero. The existing zero branch already draws a "no points" state of hyphens. So a negative value is set to zero and falls into that branch: `p = -5` and `p = -1234` both draw three hyphens, a comma and three hyphens, with slots 7 and 8 hidden. Comparing with `< 0` after the upper clamp handles every negative, including `int.MinValue`, because nothing is negated or added, so nothing can overflow.

The order of the two clamps does not matter, since the ranges cannot overlap. I put the upper one first because it is the case the header already talks about. The local `p` is left alone: both branches only ever read `wTotal`. Values from 1 to 9,999,999 pass through unchanged, so every display that is correct today stays identical. For example, `p = 1234` still shows 4, 3, 2, a comma and 1 with slots 5 to 8 hidden, and `p = 1000000` still shows all nine slots.

Several comments become false and need mending. The header says higher digits are not drawn. It should now say that values above 9,999,999 are drawn as 9,999,999 and that a negative value is drawn as zero is. The zero branch gets a short note that it also serves negatives. The example comment inside the digit loop gets a line about a clamped eight-digit value, so whoever reads the loop knows it never sees more than seven digits. The new code follows the file's conventions: tabs, a short Japanese section label before the block, braces on the `if` line and single-line bodies wrapped in braces.

Nothing else in the class changes. `setData` keeps its signature and stays private, which matters because it is probably reached through `SendMessage` by name. `Awake`, the slot positions and the sprite indices are untouched. Callers passing valid scores get exactly what they got before.

A test should pin down the boundaries. 9,999,999 shows all nines in nine visible slots. 10,000,000 and `int.MaxValue` look the same as 9,999,999. Zero shows the hyphen layout, and so do -1 and `int.MinValue`. A middle value such as 123,456 shows 6, 5, 4, a comma, 3, 2, 1, with slots 7 and 8 hidden. Slot 7 should only be visible when at least seven digits exist, and the clamp must not change that.

@@ -1,8 +1,9 @@
 /*
  * Draws an integer right to left in nine sprite slots, with slot 0 at the origin holding the ones
  * digit. Slots 3 and 7 take commas, so digits fill slots 0 to 2, 4 to 6 and 8, which is seven
- * digits in all. Higher digits are not drawn. Zero draws three hyphens, a comma and three hyphens
- * in slots 0 to 6, and hides slots 7 and 8.
+ * digits in all. A value above 9,999,999 cannot fit and is drawn as 9,999,999 rather than losing
+ * its leading digits. Zero draws three hyphens, a comma and three hyphens in slots 0 to 6, and
+ * hides slots 7 and 8. A negative value is drawn as zero is.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	const int NUMBER_COMMA			= 10;	// カンマ
 	const int NUMBER_HYPHEN			= 11;	// ハイフン
+
+	const int POINT_MAX				= 9999999;	// 最大表示ポイント（７桁）
 
 	/// <summary>
 	/// Digit slots are 0.18 apart, and each comma step is 0.13.
@@ -61,7 +64,20 @@
 		int wNum	= 0;
 		int wTotal	= p;
 
+		// 範囲補正
+		// Nine slots hold only seven digits, so a larger value would lose its leading digits and
+		// show a smaller number than it is. Such a value is drawn as the largest one that fits.
+		if(wTotal > POINT_MAX) {
+			wTotal = POINT_MAX;
+		}
+		// A negative value would give negative remainders, which are no sprite index. Points do
+		// not go below zero, so it is drawn as zero is.
+		if(wTotal < 0) {
+			wTotal = 0;
+		}
+
 		// 表示処理
+		// Zero, and any negative value clamped above, shows the hyphen layout.
 		if(wTotal == 0) {
 			for(int i = 0; i < ITEM_POINT_NUMBER; i++) {
 				if(i > 6) {
@@ -78,7 +94,9 @@
 			for(int i = 0; i < ITEM_POINT_NUMBER; i++) {
 				// Once the digits run out, the remaining slots are hidden, commas included. For
 				// example, p = 1234 shows 4, 3 and 2 in slots 0 to 2, a comma in slot 3 and 1 in
-				// slot 4, with slots 5 to 8 hidden. p = 123 also hides slot 3.
+				// slot 4, with slots 5 to 8 hidden. p = 123 also hides slot 3. Since wTotal is at
+				// most POINT_MAX here, no digit is left over after slot 8; p = 12345678 is drawn
+				// as 9,999,999 with all nine slots shown.
 				if(wTotal == 0) {
 					gPointNumber[i].GetComponent<Renderer>().enabled = false;
 				} else {
